The two list properties on the loans panel, `loans` and `availableSettlementLoans`, are harder to read than the little work they do. `loans` walks the same rows twice, once to bind and once to filter. Both properties express their filter as a skip rather than as what they keep. The sort rule sits away from the sorts, in two methods sharing one name. Make each property readable in place, so that what is kept and how it is ordered is obvious. Callers pick entries by position, so contents, order and the returned list must stay as they are.

The `loans` getter does three things: it binds each pooled row to the agent loan at the same index, it collects the rows that hold a loan, and it sorts them by `apr`. Today the first two are separate loops over `_loans`. The binding loop spends an `if`/`else` with two braced branches on choosing one value, and the collecting loop then asks each row whether it is null and uses `continue` to skip it. A reader has to carry the result of the first loop into the second to see that they are one idea.

The settlement side has the same shape on a smaller scale. Its filter reads as "if the agent cannot take a loan from this settlement, continue, otherwise add", which is a double negative around one `Add`. Both sorts also pass `LoanCompare`, which is really two overloads with identical bodies, one for each view model type. To learn that the order is lowest APR first, one has to leave the property and work out which overload the compiler picks.

I put the binding and the filter of `loans` in one pass. `_visibleLoans` is cleared first, each row gets its loan through a conditional expression, and the row is added straight away if that loan is not null. Each sort takes a lambda comparing `lhs.apr` with `rhs.apr`, so the rule stands where it is applied and both `LoanCompare` methods can go. They are private, so nothing outside the class can be calling them. The settlement filter becomes a positive condition around its `Add`.

LINQ is the other obvious candidate, with `Where`, `OrderBy` and `ToList`. I decide against it for two reasons. The getters refill and return lists that the object keeps, and a chain ending in `ToList` would hand out a new list on each read. `OrderBy` is also a stable sort while `List.Sort` is not, so entries with equal APR could come out in a different order. Keeping `List.Sort` with the same comparison avoids both questions. The two short lambdas do repeat each other, but a shared helper would need a common type for the two view models, and that is more machinery than one comparison deserves.

Position matters here because the buttons in the economy code index into both properties: repaying uses `loans[slot]` and starting a loan uses `availableSettlementLoans[slot]`. Take three rows and an agent with two loans at APR 0.08 and 0.05. Under the present lines the first loop binds rows 0 and 1 and sets row 2 to null, the second collects rows 0 and 1, and the sort puts row 1 ahead of row 0. Under the new lines row 0 is bound and added, row 1 is bound and added, row 2 gets null and is left out, and the same sort again gives row 1, then row 0.

For settlements, suppose three offers are already sorted as A, B, C and the agent cannot take a loan from B. The present loop skips B and returns A, C. The new loop adds A, passes over B and adds C, so the result is again A, C. The sort still runs only where the offers are built, and the filter still walks them in that order.

Joining the two passes is safe as long as setting the loan on one row does not change another row. That is probably so, since each row is its own view model, but the setter deserves a quick look. Rows beyond the agent's loan count must still be set to null, not merely passed over, or a repaid loan would linger in its row. The conditional expression keeps that assignment for every row. The comment above the loop also has to say that binding and keeping now happen together.

A test should pin down the results, not the loops. With two loans of different APR, `loans` holds two entries, cheapest first; after one is gone, the next read holds only the other. With no loans it is empty. For settlements, an offer the agent cannot take is absent while the rest keep their APR order. Two consecutive reads of either property should return the same list object.

@@ -46,37 +46,21 @@
         {
             get
             {
-                // Rebinds rows by index on each read, then keeps the non-empty ones. With two
-                // agent loans, the third row gets null and is dropped.
+                // Rebinds rows by index on each read and keeps the non-empty ones in the same
+                // pass. With two agent loans, the third row gets null and is dropped.
+                _visibleLoans.Clear();
                 for (int i = 0; i < _loans.Count; i++)
                 {
                     LoanUIVIewModel viewModel = _loans[i];
-                    if (i < agent.loans.Count)
+                    viewModel.loan = i < agent.loans.Count ? agent.loans[i] : null;
+                    if (viewModel.loan != null)
                     {
-                        viewModel.loan = agent.loans[i];
-                    }
-                    else
-                    {
-                        viewModel.loan = null;
+                        _visibleLoans.Add(viewModel);
                     }
                 }
-                _visibleLoans.Clear();
-                foreach (LoanUIVIewModel loan in _loans)
-                {
-                    if (loan.loan == null)
-                    {
-                        continue;
-                    }
-                    _visibleLoans.Add(loan);
-                }
-                _visibleLoans.Sort(LoanCompare);
+                _visibleLoans.Sort((lhs, rhs) => lhs.apr.CompareTo(rhs.apr));
                 return _visibleLoans;
             }
-        }
-
-        private int LoanCompare(LoanUIVIewModel lhs, LoanUIVIewModel rhs)
-        {
-            return lhs.apr.CompareTo(rhs.apr);
         }
 
         public List<SettlementLoanViewModel> availableSettlementLoans
@@ -93,25 +77,19 @@
                         SettlementLoanViewModel viewModel = new SettlementLoanViewModel(settlement, _settlementLoanTemplate, _defaultDuration, _minimumAmount, _minimumDuration);
                         _settlementLoans.Add(viewModel);
                     }
-                    _settlementLoans.Sort(LoanCompare);
+                    _settlementLoans.Sort((lhs, rhs) => lhs.apr.CompareTo(rhs.apr));
                 }
                 _availableSettlementLoans.Clear();
                 foreach (SettlementLoanViewModel settlementLoan in _settlementLoans)
                 {
                     // Settlements that already have a loan out to the player are hidden.
-                    if (!agent.CanTakeLoanFromSettlement(settlementLoan.settlement))
+                    if (agent.CanTakeLoanFromSettlement(settlementLoan.settlement))
                     {
-                        continue;
+                        _availableSettlementLoans.Add(settlementLoan);
                     }
-                    _availableSettlementLoans.Add(settlementLoan);
                 }
                 return _availableSettlementLoans;
             }
-        }
-
-        private int LoanCompare(SettlementLoanViewModel lhs, SettlementLoanViewModel rhs)
-        {
-            return lhs.apr.CompareTo(rhs.apr);
         }
 
         public bool canTakeNewLoan
